The step picker dialog only takes a step count by typing it. Nudging a move from 250 to 350, or dropping back a little, means editing digits each time, which is slow when positioning a motor by trial. Please offer buttons that raise or lower the count by 10, 100 and 1000. The count must not go below zero this way, since direction is chosen separately, nor above what a command can hold. The preview should follow each press, and focus should return to the text box. The dialog may grow taller; typing, directions, Ok and Cancel keep working as now.

The dialog exists to produce a StepperCommand from a step count and a direction. The count comes from numericTextBox1: TheStepperCommand casts its DecimalValue to int and pairs it with whichever direction is checked. Among the fields, the only controls concerned with the count are that box and the label, so the keyboard is the only way to change it.

That is awkward for what the dialog is used for. The caller I know of opens it under the title "Micro steps to go" and reads the command back when the result is OK. Moving a motor by micro steps is probably a matter of trying a distance, looking, and trying a slightly different one. Correcting a number by a round amount should not require placing a caret and retyping digits.

I want a row of six buttons: minus 1000, minus 100, minus 10, plus 10, plus 100 and plus 1000. Three magnitudes cover coarse and fine correction without crowding the window, and anything finer is a single digit that is easy to type. They sit in their own group box captioned "Change steps", so nobody mistakes them for the direction choice.

An obvious alternative is to replace the text box with a NumericUpDown. That gives one increment rather than three, and it swaps out a control whose behaviour while typing I would have to reproduce. Keeping numericTextBox1 as the single holder of the count means TheStepperCommand needs no change at all, and the caller reads its command exactly as it does now.

All six buttons go through one helper, AdjustSteps, which takes the signed change. It reads the count with the same int cast that TheStepperCommand uses, so a press starts from the very number the command would carry. If the box ever held a fraction, both would truncate it alike.

The lower limit is zero. Direction is already expressed by the radio buttons, so letting a minus button slide the count into negative numbers would create a second, conflicting way to say which way to turn. A clockwise command with a negative count is at best ambiguous, and I do not want a button to manufacture one.

The upper limit is int.MaxValue, because the command is built from an int. The addition has to happen in long, otherwise a count near the top would wrap to a negative number before any limit could catch it. With the sum held in a long, Math.Min and Math.Max settle it cleanly.

Take 250 with clockwise selected. At present the dialog yields a command for 250 steps, and reaching 350 means typing it. With the buttons, plus 100 computes 350, writes "350" into the box, and the command carries 350 clockwise. Minus 1000 from 250 computes -750, which the lower limit turns into 0. At the other end, 2147483600 plus 100 passes the int range and settles at 2147483647.

The preview needs no work of its own. The label is refreshed on every text change, so assigning the new text to numericTextBox1 is enough, and calling UpdateValues from the helper would only do the same work twice. When a limit leaves the text unchanged, for instance minus 10 at "0", nothing fires, but the label already shows the right command.

Focus deserves care. Clicking a button gives it focus, and in Windows Forms pressing Enter on a focused button clicks that button rather than the form's accept button, which here is probably Ok. Someone who presses plus 100 and then Enter would get another hundred steps instead of a confirmed dialog. On a motor that is a nasty surprise, so AdjustSteps hands focus back to the text box after each press. The price is that a keyboard user has to tab back to repeat a press, which I accept for the safer Enter.

A typed negative value is worth a thought, since I do not know whether the text box accepts a minus sign. If it does, typing alone behaves as before and the value reaches the command unchanged. Only a button press applies the limit: from -50, plus 10 gives 0, and plus 100 gives 50. An empty or half-typed box is no new hazard either, because every text change already leads to the same DecimalValue being read for the preview.

The remaining work is layout. The client area is 381 by 102, and the new group goes at a top offset of 95, so the form grows to a height of 157 and keeps its width. The buttons are 52 wide and spaced 58 apart starting at 7, which puts the last one's right edge at 349 inside a group 359 wide. The group takes part in the same suspend and resume of layout as groupBox1. It gets tab index 11, one place in the form's order for all six buttons.

For the handlers I follow the existing pattern of one small method per button, each naming its amount in plain sight. A shared handler that parsed the caption would tie the arithmetic to display text, and a later change of wording could quietly break it. None of the six touches theDialogResult or the wait event, so pressing them neither closes the dialog nor affects what ShowDialog returns. The header comment gains a sentence saying what the buttons do.

A test should pin down the arithmetic through the public command: starting from 0, plus 100 and then minus 10 leaves 90; minus 1000 from 250 leaves 0; plus 1000 near int.MaxValue stops at int.MaxValue. It should also check that the chosen direction survives a press, that the preview label matches the command afterwards, and that focus is back in the text box while the form is showing. A quick look at the dialog at a larger font scale is worthwhile too, since the new row is positioned by fixed coordinates like everything else.

@@ -3,7 +3,8 @@
  * StepperCommand. The label under the text box previews the command and is refreshed on every text
  * or direction change. ShowDialog hides the Form method. After the modal loop ends it also waits
  * on a reset event that OK, Cancel and closing all set, then returns the result stored by the
- * clicked button.
+ * clicked button. The buttons in the bottom row raise or lower the step count by fixed amounts and
+ * leave the dialog open.
  */
 #region Using Directives
 
@@ -39,6 +40,13 @@
 		private GroupBox groupBox1;
 		private RadioButton radioButtonCCW;
 		private RadioButton radioButtonCW;
+		private GroupBox groupBoxSteps;
+		private Button buttonLess1000;
+		private Button buttonLess100;
+		private Button buttonLess10;
+		private Button buttonMore10;
+		private Button buttonMore100;
+		private Button buttonMore1000;
 		#endregion
 
 		#region Constructor
@@ -66,6 +74,20 @@
 			UpdateValues();
 		}
 
+		/// <summary>
+		/// Raises or lowers the step count in the text box. The result stays between zero, since the
+		/// direction is chosen separately, and the largest count that fits in a command.
+		/// </summary>
+		void AdjustSteps(int change) {
+			long steps = (long)(int)numericTextBox1.DecimalValue + change;
+			steps = Math.Max(0, Math.Min(int.MaxValue, steps));
+
+			// Changing the text also refreshes the preview.
+			numericTextBox1.Text = steps.ToString();
+			// With the focus left on the step button, Enter would press it again.
+			numericTextBox1.Focus();
+		}
+
 		public StepperCommand TheStepperCommand() {
 			// The cast truncates any fraction. CW checked gives Clockwise and anything else
 			// CounterClockwise, so 250 with CCW selected yields StepperCommand(250,
@@ -95,6 +117,30 @@
 			theDialogResult = DialogResult.Cancel;
 			waitForButtonClick.Set();
 			Close();
+		}
+
+		void ButtonLess1000Click(object sender, EventArgs e) {
+			AdjustSteps(-1000);
+		}
+
+		void ButtonLess100Click(object sender, EventArgs e) {
+			AdjustSteps(-100);
+		}
+
+		void ButtonLess10Click(object sender, EventArgs e) {
+			AdjustSteps(-10);
+		}
+
+		void ButtonMore10Click(object sender, EventArgs e) {
+			AdjustSteps(10);
+		}
+
+		void ButtonMore100Click(object sender, EventArgs e) {
+			AdjustSteps(100);
+		}
+
+		void ButtonMore1000Click(object sender, EventArgs e) {
+			AdjustSteps(1000);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
@@ -131,8 +177,16 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.radioButtonCCW = new System.Windows.Forms.RadioButton();
 			this.radioButtonCW = new System.Windows.Forms.RadioButton();
+			this.groupBoxSteps = new System.Windows.Forms.GroupBox();
+			this.buttonLess1000 = new System.Windows.Forms.Button();
+			this.buttonLess100 = new System.Windows.Forms.Button();
+			this.buttonLess10 = new System.Windows.Forms.Button();
+			this.buttonMore10 = new System.Windows.Forms.Button();
+			this.buttonMore100 = new System.Windows.Forms.Button();
+			this.buttonMore1000 = new System.Windows.Forms.Button();
 			this.panel2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
+			this.groupBoxSteps.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// numericTextBox1
@@ -217,13 +271,89 @@
 			this.radioButtonCW.UseVisualStyleBackColor = true;
 			this.radioButtonCW.CheckedChanged += new System.EventHandler(this.RadioButtonCwCheckedChanged);
 			// 
+			// groupBoxSteps
+			// 
+			this.groupBoxSteps.Controls.Add(this.buttonLess1000);
+			this.groupBoxSteps.Controls.Add(this.buttonLess100);
+			this.groupBoxSteps.Controls.Add(this.buttonLess10);
+			this.groupBoxSteps.Controls.Add(this.buttonMore10);
+			this.groupBoxSteps.Controls.Add(this.buttonMore100);
+			this.groupBoxSteps.Controls.Add(this.buttonMore1000);
+			this.groupBoxSteps.Location = new System.Drawing.Point(10, 95);
+			this.groupBoxSteps.Name = "groupBoxSteps";
+			this.groupBoxSteps.Size = new System.Drawing.Size(359, 52);
+			this.groupBoxSteps.TabIndex = 11;
+			this.groupBoxSteps.TabStop = false;
+			this.groupBoxSteps.Text = "Change steps";
+			// 
+			// buttonLess1000
+			// 
+			this.buttonLess1000.Location = new System.Drawing.Point(7, 19);
+			this.buttonLess1000.Name = "buttonLess1000";
+			this.buttonLess1000.Size = new System.Drawing.Size(52, 23);
+			this.buttonLess1000.TabIndex = 0;
+			this.buttonLess1000.Text = "-1000";
+			this.buttonLess1000.UseVisualStyleBackColor = true;
+			this.buttonLess1000.Click += new System.EventHandler(this.ButtonLess1000Click);
+			// 
+			// buttonLess100
+			// 
+			this.buttonLess100.Location = new System.Drawing.Point(65, 19);
+			this.buttonLess100.Name = "buttonLess100";
+			this.buttonLess100.Size = new System.Drawing.Size(52, 23);
+			this.buttonLess100.TabIndex = 1;
+			this.buttonLess100.Text = "-100";
+			this.buttonLess100.UseVisualStyleBackColor = true;
+			this.buttonLess100.Click += new System.EventHandler(this.ButtonLess100Click);
+			// 
+			// buttonLess10
+			// 
+			this.buttonLess10.Location = new System.Drawing.Point(123, 19);
+			this.buttonLess10.Name = "buttonLess10";
+			this.buttonLess10.Size = new System.Drawing.Size(52, 23);
+			this.buttonLess10.TabIndex = 2;
+			this.buttonLess10.Text = "-10";
+			this.buttonLess10.UseVisualStyleBackColor = true;
+			this.buttonLess10.Click += new System.EventHandler(this.ButtonLess10Click);
+			// 
+			// buttonMore10
+			// 
+			this.buttonMore10.Location = new System.Drawing.Point(181, 19);
+			this.buttonMore10.Name = "buttonMore10";
+			this.buttonMore10.Size = new System.Drawing.Size(52, 23);
+			this.buttonMore10.TabIndex = 3;
+			this.buttonMore10.Text = "+10";
+			this.buttonMore10.UseVisualStyleBackColor = true;
+			this.buttonMore10.Click += new System.EventHandler(this.ButtonMore10Click);
+			// 
+			// buttonMore100
+			// 
+			this.buttonMore100.Location = new System.Drawing.Point(239, 19);
+			this.buttonMore100.Name = "buttonMore100";
+			this.buttonMore100.Size = new System.Drawing.Size(52, 23);
+			this.buttonMore100.TabIndex = 4;
+			this.buttonMore100.Text = "+100";
+			this.buttonMore100.UseVisualStyleBackColor = true;
+			this.buttonMore100.Click += new System.EventHandler(this.ButtonMore100Click);
+			// 
+			// buttonMore1000
+			// 
+			this.buttonMore1000.Location = new System.Drawing.Point(297, 19);
+			this.buttonMore1000.Name = "buttonMore1000";
+			this.buttonMore1000.Size = new System.Drawing.Size(52, 23);
+			this.buttonMore1000.TabIndex = 5;
+			this.buttonMore1000.Text = "+1000";
+			this.buttonMore1000.UseVisualStyleBackColor = true;
+			this.buttonMore1000.Click += new System.EventHandler(this.ButtonMore1000Click);
+			// 
 			// StepperGoPickerForm
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(381, 102);
+			this.ClientSize = new System.Drawing.Size(381, 157);
+			this.Controls.Add(this.groupBoxSteps);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.buttonCancel);
@@ -234,6 +364,7 @@
 			this.panel2.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.groupBoxSteps.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
